The followup form changes the record before the user has saved anything. Picking a recipient or status alters it at once, and a save refused for a missing recipient has already copied the text fields and send date. Callers read that record after the dialog closes, so abandoned input can pass for saved data. Cancelling the recipient picker also silently drops the recipient while the name stays on screen. The record should take on the user's input only through a successful save, closing with unsaved input should ask first, and a cancelled pick should keep the recipient.

The form treats `_followup` as both the record and the scratch pad. `stbToUser_SelectClick` assigns `_followup.ToUser` as soon as the picker returns, `cbStatus_SelectedIndexChanged` assigns `_followup.Status` on every selection, and `EndEdit` copies Code, Note, Reference and SendDate before it checks whether a recipient is needed. By the time the form says the input is not acceptable, the record already carries it.

That matters because `_followup` is public and outlives the dialog. One caller opens this form as a dialog for an existing or new followup and then takes `form._followup` into a local it calls `saved`; the order screen does the same and goes by whether the Id is non-empty. For an existing followup the Id is non-empty whether or not Save was pressed, so an Id test alone cannot separate a saved record from an abandoned one.

A concrete case: the record has Note "first call", no recipient, and a status other than `NeedReply`. The user types "call Monday" and presses Save. Today `_followup.Note` becomes "call Monday", then the recipient check fails, "Please insert To User" appears and the method returns. If the user gives up and closes, the caller holds a record saying "call Monday" that was never stored. What I want is the same message with the Note still "first call".

The picker has its own variant. When the pick is cancelled, `AppHelper.Obj as UserVO` is null, so the recipient is wiped while the box keeps the old name. With a recipient called Sami on screen, a cancelled pick followed by Save either complains that no user is set, or, under `NeedReply`, saves without Sami. With the new code the recipient is still Sami, the box still says Sami, and Save proceeds with him.

The cause is the same everywhere: there is no place for input that is not yet accepted. So I give the form one. A small value type, `FollowupInput`, carries the seven things a user can set here, and `_pendingToUser` and `_pendingStatus` hold the two choices that do not live in a text box or date control. `ReadInput` gathers the current state of the form, and `ApplyInput` is the single route from there into the record.

I considered keeping the direct writes and undoing them on close. That needs a restore on each way out, and the record would still be wrong while the form is open. Moving the recipient check above the copying would fix the refused save alone, leaving the picker and the status lookup writing early. Holding the input apart deals with all of them and gives me something to compare for the closing question.

Save then becomes read, check, apply, store. The recipient rule is unchanged: a recipient is required unless the status is `NeedReply`, only now it is asked of the input. The seen date rule also survives, moved into `ReadInput`: the date is taken from `dtSeenDate` only if the current user is the recipient, and otherwise it is null, which `ApplyInput` treats as leave alone. A sender still cannot mark their own followup as seen.

Storing can fail after the values have been applied, because `Persist` needs the populated record. I therefore take the record's own values first and put them back if `Persist` throws, then rethrow so the existing handler shows the exception as before. The controls are not touched, so the user can try again with what they typed. The copy comes from `_followup` and not from the controls, so a null Note goes back as null and not as an empty string. This covers exceptions only; if `Persist` ever reports a failure through its returned text, the form treats it as success, exactly as it does now.

For the closing question I need a baseline, `_acceptedInput`. It is taken with `ReadInput` at the end of `beginEdit`, and replaced by the stored input after a successful save, before the confirmation message and `Close`. Comparing form state with form state is deliberate: a date control or memo box may normalise what it is given, and comparing the controls with the record could then report a change nobody made. The field is nullable, so a form closed before loading finishes asks nothing.

The order inside `beginEdit` matters too. Binding the status lookup and setting its `EditValue` can raise the change event, which now writes `_pendingStatus`. I set both pending values from the record after that, so whatever binding does, the baseline starts from the true status.

The check goes into an `OnFormClosing` override, so it covers every way of closing the form and not just one button. No keeps the form open with everything in place; Yes closes it and the record stays without the input. A Windows shutdown skips the question, since a dialog there would hold up the session. The base call always runs, with `Cancel` already set if the user chose No. If the base form does cleanup in its own closing step, it is worth checking that it respects `Cancel`.

Keeping the recipient on a cancelled pick would leave no way to take one off, and a followup without a recipient is legitimate under `NeedReply`. Today cancelling does that by accident. I keep a deliberate form of it: if the box has been emptied when the pick is cancelled, the recipient is cleared. In every other case the box is set back to the name of the pending recipient, so a half-typed search term does not stay behind looking like a choice.

A few things I accept. Picking the same person again may count as a change, depending on how `UserVO` compares two instances; at worst that is one needless question. The link to the voucher, order or invoice made on load is not user input and stays as it is. A caller that relied on picking up choices from a dialog that was closed without saving will no longer get them, which is the point, but the code that consumes `saved` deserves a look for that assumption.

Tests should pin down five behaviours. A refused save leaves every field of the record as it was. A `Persist` that throws does the same and keeps the form's contents. A successful save, whether queued or persisted, puts the same values into the record as today and closes without a question. An untouched form closes silently, while one changed Note brings up the question and No keeps it open. And a cancelled pick keeps the recipient unless the box is empty.

@@ -3,9 +3,10 @@
  * FollowupShowDialog, which stores the followup id, the preset recipient and the linked entity,
  * decides whether saving is deferred, and then opens the form. On Load, beginEdit fetches or
  * creates the followup through VoucherFDM and fills the controls, after which Load links the
- * followup to the entity. The status lookup and the To-user picker write straight into _followup,
- * and Save runs EndEdit, which copies the text fields back, validates, and either queues the
- * followup in AppHelper.VoucherFollowupList or persists it.
+ * followup to the entity. The status lookup and the To-user picker only record the choice in the
+ * form. Save runs EndEdit, which validates the input, copies it into _followup, and either queues
+ * the followup in AppHelper.VoucherFollowupList or persists it. Closing with unsaved input asks
+ * first and leaves _followup without that input.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -30,9 +31,21 @@
     private AppBaseEntity _appBaseEntity;
     private UserVO _toUser;
     /// <summary>
-    /// beginEdit replaces this instance on load, so values set on it before Load are lost.
+    /// beginEdit replaces this instance on load, so values set on it before Load are lost. User
+    /// input reaches it only through a successful save.
     /// </summary>
     public FollowupVO _followup = new FollowupVO();
+    /// <summary>
+    /// Everything the user can set on this form. A null SeenDate leaves the recorded one alone.
+    /// </summary>
+    private record struct FollowupInput(string Code, string Note, string Reference,
+        DateTime SendDate, DateTime? SeenDate, UserVO ToUser, FollowupVO.Statuses Status);
+    private UserVO _pendingToUser;
+    private FollowupVO.Statuses _pendingStatus;
+    /// <summary>
+    /// The input as last loaded or saved, or null while the form is still loading.
+    /// </summary>
+    private FollowupInput? _acceptedInput;
     VoucherFDM _fdm = new VoucherFDM();
     VoucherVO _currentVoucher = new VoucherVO();
     /// <summary>
@@ -85,8 +98,8 @@
     }
 
     /// <summary>
-    /// Status and ToUser are not read here because the status lookup and the To-user picker already
-    /// wrote them into _followup.
+    /// Input that is refused, or that fails to persist, leaves _followup as it was and stays in the
+    /// controls for another try.
     /// </summary>
     async Task EndEdit()
     {
@@ -94,13 +107,10 @@
 
         try
         {
-            _followup.Code = tbCode.Text;
-            _followup.Note = tbNote.Text;
-            _followup.Reference = tbReference.Text;
-            _followup.SendDate = dtSendDate.DateTime;
+            FollowupInput input = ReadInput();
 
             // A recipient is required unless the status is NeedReply.
-            if (_followup.ToUser == null && _followup.Status != FollowupVO.Statuses.NeedReply)
+            if (input.ToUser == null && input.Status != FollowupVO.Statuses.NeedReply)
             {
                 if (AppHelper.RightToLeft)
                     msg = " يرجى إدخال المستخدم المرسل له";
@@ -111,10 +121,10 @@
                 return;
             }
 
-            // The seen date is recorded only when the current user is the recipient, so a sender
-            // cannot mark their own followup as seen.
-            if (_followup.ToUser != null && AppHelper.CurrentUser.Id == _followup.ToUser.Id)
-                _followup.SeenDate = dtSeenDate.DateTime;
+            // Taken from the record itself, so a failed save can put back exactly what it held.
+            FollowupInput previous = new FollowupInput(_followup.Code, _followup.Note, _followup.Reference,
+                _followup.SendDate, _followup.SeenDate, _followup.ToUser, _followup.Status);
+            ApplyInput(input);
 
             if (this._isToBeSavedLater)
             {
@@ -131,7 +141,20 @@
                     msg = " has been added";
             }
             else
-                msg = await _fdm.Persist(_followup);
+            {
+                try
+                {
+                    msg = await _fdm.Persist(_followup);
+                }
+                catch
+                {
+                    ApplyInput(previous);
+                    throw;
+                }
+            }
+
+            // Set before Close, so a saved form closes without the unsaved input question.
+            _acceptedInput = input;
 
             // The Persist result, or the "added" text, is appended to the followup's name, so it
             // begins with a space.
@@ -210,9 +233,14 @@
         }
 
         // The data source is bound before EditValue is set so the status maps to an item. Setting
-        // EditValue can raise EditValueChanged, which writes the same status back.
+        // EditValue can raise EditValueChanged, which writes _pendingStatus, so the pending values
+        // are taken from the followup only after that.
         cbStatus.DataSourceEnum(typeof(FollowupVO.Statuses));
         cbStatus.EditValue = _followup.Status;
+
+        _pendingToUser = _followup.ToUser;
+        _pendingStatus = _followup.Status;
+        _acceptedInput = ReadInput();
     }
 
 
@@ -235,18 +263,60 @@
             frmServer.ShowDialog();
         }
 
-        // The choice comes back through AppHelper.Obj. A cancelled pick sets ToUser to null but
-        // leaves the old text in the box.
-        _followup.ToUser = AppHelper.Obj as UserVO;
-        if (_followup.ToUser == null) return;
-
-        stbToUser.Text = _followup.ToUser.Name;
+        // The choice comes back through AppHelper.Obj. A cancelled pick keeps the recipient, unless
+        // the box was emptied first, which takes the recipient off.
+        if (AppHelper.Obj is UserVO picked)
+            _pendingToUser = picked;
+        else if (string.IsNullOrWhiteSpace(stbToUser.Text))
+            _pendingToUser = null;
+
+        stbToUser.Text = _pendingToUser?.Name ?? "";
     }
 
     private void cbStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The cast assumes EditValue holds a Statuses value, as bound in beginEdit.
-        _followup.Status = (FollowupVO.Statuses)cbStatus.EditValue;
+        _pendingStatus = (FollowupVO.Statuses)cbStatus.EditValue;
+    }
+
+    private FollowupInput ReadInput()
+    {
+        // The seen date is recorded only when the current user is the recipient, so a sender
+        // cannot mark their own followup as seen.
+        bool isRecipient = _pendingToUser != null && AppHelper.CurrentUser.Id == _pendingToUser.Id;
+
+        return new FollowupInput(tbCode.Text, tbNote.Text, tbReference.Text, dtSendDate.DateTime,
+            isRecipient ? dtSeenDate.DateTime : (DateTime?)null, _pendingToUser, _pendingStatus);
+    }
+
+    private void ApplyInput(FollowupInput input)
+    {
+        _followup.Code = input.Code;
+        _followup.Note = input.Note;
+        _followup.Reference = input.Reference;
+        _followup.SendDate = input.SendDate;
+        _followup.ToUser = input.ToUser;
+        _followup.Status = input.Status;
+
+        if (input.SeenDate is DateTime seenDate)
+            _followup.SeenDate = seenDate;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A Windows shutdown is not held up by the question.
+        if (e.CloseReason != CloseReason.WindowsShutDown
+            && _acceptedInput is FollowupInput accepted && accepted != ReadInput())
+        {
+            string question = AppHelper.RightToLeft
+                ? "توجد تغييرات غير محفوظة. هل تريد الإغلاق بدون حفظ؟"
+                : "There are unsaved changes. Close without saving?";
+
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 
     /// <summary>
